The default English validation messages for billing data are worded unevenly. The required messages for company name, street, zip code, location, country and email stop without a full stop, while every other message is a finished sentence. The zip code is "ZipCode" in its required message but "Zip Code" in its length messages, and "Vat Treatment" sits beside "VAT ID". A user who leaves several fields wrong sees the mismatch at once. Every default should end with a full stop and name its field consistently. Translation keys, length placeholders and all other wording must stay as they are.

The messages follow three sentence patterns: a field is required, a field has a maximum length given through {1}, and the same length sentence for the Js variants given through {0}. Each property writes its whole sentence out by hand, so the same few words are typed again for every field. Nothing ties the copies together, and that is where the texts have come apart.

The damage is in the required messages. VatTreatment_Required and VatId_Required end with a full stop. Name_Required, Street_Required, ZipCode_Required, Location_Required, Country_Required and Email_Required do not. All the length messages do, so a form that shows a missing name next to an overlong street gives one text that looks cut off and one that looks finished.

Two field names have drifted as well. ZipCode_Required says "Company ZipCode", which is the property name leaking into user-facing text, while ZipCode_StringLength and ZipCode_LengthJs say "Company Zip Code". VatTreatment_Required writes "Vat" where the VAT ID messages use capitals. I take the spaced form and the capitals as the intended ones, because they read as English and are what the neighbouring messages already use.

The smallest remedy is to correct seven literals where they stand. It would give the right texts today, but it leaves twenty-four hand-typed endings, and the next field added could lose its full stop in the same way. I would rather have each ending exist once: REQUIRED_ENDING, MAX_LENGTH_ENDING and MAX_LENGTH_JS_ENDING, declared beside CLASS_NAME. Each property then supplies only the field name and picks an ending. The cost is that a full sentence can no longer be found by searching for it, but the key on the same line still can be.

I considered going further, with a helper that takes the field name and builds the whole call to Txt. I decide against it. The properties all have the same plain shape, with the key, the default, UserId and AcceptLanguage on one line, and that shape is easy to scan and compare. Constants for the field names are also possible and would guard against another "ZipCode", but that means one more declaration per field for a slip that happens in one field. The endings are where most of the trouble is.

The length messages already read correctly, yet I bring them under the same scheme. Their endings differ only in the placeholder number, and that digit matters: StringLengthAttribute puts the field name in {0} and the maximum length in {1}, while the Js variants expect the length first. Typed sixteen times, it is easy to get wrong and hard to spot. With two named constants the choice is visible in the name, and a short comment on each says who fills it.

Taking concrete values, Name_Required passes "Company Name is required" as its default now and will pass "Company Name is required." afterwards. ZipCode_Required goes from "Company ZipCode is required" to "Company Zip Code is required.", and VatTreatment_Required from "Vat Treatment is required." to "VAT Treatment is required.". ZipCode_StringLength passes "Company Zip Code maximum length is {1} characters." both before and after, so a limit of 10 still formats to "Company Zip Code maximum length is 10 characters."

Joining a literal to a const string gives a compile-time constant in C#, so Txt receives an ordinary complete string exactly as it does now, and nothing is assembled on each read. The braces are safe too, since these are plain strings and not interpolated ones; {0} and {1} reach the later formatting step untouched. Each ending starts with a space, so the field name in the property must not carry a trailing one.

The property names, the keys and CLASS_NAME all stay, so any attribute that refers to a message by property name keeps working, and translations held under those keys should still be found. What I cannot settle from these lines is whether Txt stores the English default the first time it meets a key. If it does, an installation that already holds the old English text will probably go on showing it until that entry is refreshed. That has to be checked in the translation code, and it is no reason to rename keys, which would orphan existing translations.

Email_EmailAddress fits none of the three patterns. It already ends with a full stop and uses the same field name as the other email messages, so I leave it as a literal. Phone has only the two length messages, and I add no required text for it, because whether a phone number is mandatory is a separate question from how the messages are worded.

A test should read every message in English with no stored translation and check that it ends with a full stop. It should pin the exact text of the seven messages that change, above all ZipCode_Required and VatTreatment_Required. It should also format each StringLength message with a field name and a limit, and each Js message with the limit alone, and expect the same sentence from both. That last check catches a swapped ending, which is a mistake the new constants still allow.

@@ -16,22 +16,39 @@
         /// the prefix passed to Txt unchanged.
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.Licensing.WebModels.Translations.BillingDataBindingModelTranslations";
-        public static string VatTreatment_Required => Txt(CLASS_NAME, "VatTreatment_Required", "Vat Treatment is required.", UserId, AcceptLanguage);
 
-        public static string VatId_Required => Txt(CLASS_NAME, "VatId_Required", "VAT ID is required.", UserId, AcceptLanguage);
+        /// <summary>
+        /// The default texts share these endings, so every field words its messages alike. Each
+        /// one starts with a space and follows the name of the field.
+        /// </summary>
+        private const string REQUIRED_ENDING = " is required.";
+
+        /// <summary>
+        /// For StringLengthAttribute, which supplies the maximum length as {1}.
+        /// </summary>
+        private const string MAX_LENGTH_ENDING = " maximum length is {1} characters.";
+
+        /// <summary>
+        /// For the Js variants, which take the maximum length as {0}.
+        /// </summary>
+        private const string MAX_LENGTH_JS_ENDING = " maximum length is {0} characters.";
+
+        public static string VatTreatment_Required => Txt(CLASS_NAME, "VatTreatment_Required", "VAT Treatment" + REQUIRED_ENDING, UserId, AcceptLanguage);
+
+        public static string VatId_Required => Txt(CLASS_NAME, "VatId_Required", "VAT ID" + REQUIRED_ENDING, UserId, AcceptLanguage);
 
         /// <summary>
         /// StringLengthAttribute formats its message with the field name as {0} and the maximum
         /// length as {1}, so a limit of 20 gives "VAT ID maximum length is 20 characters."
         /// </summary>
-        public static string VatId_StringLength => Txt(CLASS_NAME, "VatId_StringLength", "VAT ID maximum length is {1} characters.", UserId, AcceptLanguage);
+        public static string VatId_StringLength => Txt(CLASS_NAME, "VatId_StringLength", "VAT ID" + MAX_LENGTH_ENDING, UserId, AcceptLanguage);
 
         /// <summary>
         /// The Js variants put the length in {0}, so whatever formats them must pass the length as
         /// the first argument. Used with StringLengthAttribute, this text would show the field name
         /// instead.
         /// </summary>
-        public static string VatId_LengthJs => Txt(CLASS_NAME, "VatId_LengthJs", "VAT ID maximum length is {0} characters.", UserId, AcceptLanguage);
+        public static string VatId_LengthJs => Txt(CLASS_NAME, "VatId_LengthJs", "VAT ID" + MAX_LENGTH_JS_ENDING, UserId, AcceptLanguage);
 
 
 
@@ -39,53 +56,53 @@
         /// The company fields from here on mostly repeat one pattern: a required message, a length
         /// message with {1} and a Js length message with {0}.
         /// </summary>
-        public static string Name_Required => Txt(CLASS_NAME, "Name_Required", "Company Name is required", UserId, AcceptLanguage);
+        public static string Name_Required => Txt(CLASS_NAME, "Name_Required", "Company Name" + REQUIRED_ENDING, UserId, AcceptLanguage);
 
-        public static string Name_StringLength => Txt(CLASS_NAME, "Name_StringLength", "Company Name maximum length is {1} characters.", UserId, AcceptLanguage);
+        public static string Name_StringLength => Txt(CLASS_NAME, "Name_StringLength", "Company Name" + MAX_LENGTH_ENDING, UserId, AcceptLanguage);
 
-        public static string Name_LengthJs => Txt(CLASS_NAME, "Name_LengthJs", "Company Name maximum length is {0} characters.", UserId, AcceptLanguage);
+        public static string Name_LengthJs => Txt(CLASS_NAME, "Name_LengthJs", "Company Name" + MAX_LENGTH_JS_ENDING, UserId, AcceptLanguage);
 
 
-        public static string Street_Required => Txt(CLASS_NAME, "Street_Required", "Company Street is required", UserId, AcceptLanguage);
+        public static string Street_Required => Txt(CLASS_NAME, "Street_Required", "Company Street" + REQUIRED_ENDING, UserId, AcceptLanguage);
 
-        public static string Street_StringLength => Txt(CLASS_NAME, "Street_StringLength", "Company Street maximum length is {1} characters.", UserId, AcceptLanguage);
+        public static string Street_StringLength => Txt(CLASS_NAME, "Street_StringLength", "Company Street" + MAX_LENGTH_ENDING, UserId, AcceptLanguage);
 
-        public static string Street_LengthJs => Txt(CLASS_NAME, "Street_LengthJs", "Company Street maximum length is {0} characters.", UserId, AcceptLanguage);
+        public static string Street_LengthJs => Txt(CLASS_NAME, "Street_LengthJs", "Company Street" + MAX_LENGTH_JS_ENDING, UserId, AcceptLanguage);
 
 
-        public static string ZipCode_Required => Txt(CLASS_NAME, "ZipCode_Required", "Company ZipCode is required", UserId, AcceptLanguage);
+        public static string ZipCode_Required => Txt(CLASS_NAME, "ZipCode_Required", "Company Zip Code" + REQUIRED_ENDING, UserId, AcceptLanguage);
 
-        public static string ZipCode_StringLength => Txt(CLASS_NAME, "ZipCode_StringLength", "Company Zip Code maximum length is {1} characters.", UserId, AcceptLanguage);
+        public static string ZipCode_StringLength => Txt(CLASS_NAME, "ZipCode_StringLength", "Company Zip Code" + MAX_LENGTH_ENDING, UserId, AcceptLanguage);
 
-        public static string ZipCode_LengthJs => Txt(CLASS_NAME, "ZipCode_LengthJs", "Company Zip Code maximum length is {0} characters.", UserId, AcceptLanguage);
+        public static string ZipCode_LengthJs => Txt(CLASS_NAME, "ZipCode_LengthJs", "Company Zip Code" + MAX_LENGTH_JS_ENDING, UserId, AcceptLanguage);
 
 
-        public static string Location_Required => Txt(CLASS_NAME, "Location_Required", "Company Location is required", UserId, AcceptLanguage);
+        public static string Location_Required => Txt(CLASS_NAME, "Location_Required", "Company Location" + REQUIRED_ENDING, UserId, AcceptLanguage);
 
-        public static string Location_StringLength => Txt(CLASS_NAME, "Location_StringLength", "Company Location maximum length is {1} characters.", UserId, AcceptLanguage);
+        public static string Location_StringLength => Txt(CLASS_NAME, "Location_StringLength", "Company Location" + MAX_LENGTH_ENDING, UserId, AcceptLanguage);
 
-        public static string Location_LengthJs => Txt(CLASS_NAME, "Location_LengthJs", "Company Location maximum length is {0} characters.", UserId, AcceptLanguage);
+        public static string Location_LengthJs => Txt(CLASS_NAME, "Location_LengthJs", "Company Location" + MAX_LENGTH_JS_ENDING, UserId, AcceptLanguage);
 
 
-        public static string Country_Required => Txt(CLASS_NAME, "Country_Required", "Company Country is required", UserId, AcceptLanguage);
+        public static string Country_Required => Txt(CLASS_NAME, "Country_Required", "Company Country" + REQUIRED_ENDING, UserId, AcceptLanguage);
 
-        public static string Country_StringLength => Txt(CLASS_NAME, "Country_StringLength", "Company Country maximum length is {1} characters.", UserId, AcceptLanguage);
+        public static string Country_StringLength => Txt(CLASS_NAME, "Country_StringLength", "Company Country" + MAX_LENGTH_ENDING, UserId, AcceptLanguage);
 
-        public static string Country_LengthJs => Txt(CLASS_NAME, "Country_LengthJs", "Company Country maximum length is {0} characters.", UserId, AcceptLanguage);
+        public static string Country_LengthJs => Txt(CLASS_NAME, "Country_LengthJs", "Company Country" + MAX_LENGTH_JS_ENDING, UserId, AcceptLanguage);
 
 
         /// <summary>
         /// Phone has only the two length messages, so no text for a required phone is supplied
         /// here.
         /// </summary>
-        public static string Phone_StringLength => Txt(CLASS_NAME, "Phone_StringLength", "Company Phone maximum length is {1} characters.", UserId, AcceptLanguage);
+        public static string Phone_StringLength => Txt(CLASS_NAME, "Phone_StringLength", "Company Phone" + MAX_LENGTH_ENDING, UserId, AcceptLanguage);
 
-        public static string Phone_LengthJs => Txt(CLASS_NAME, "Phone_LengthJs", "Company Phone maximum length is {0} characters.", UserId, AcceptLanguage);
+        public static string Phone_LengthJs => Txt(CLASS_NAME, "Phone_LengthJs", "Company Phone" + MAX_LENGTH_JS_ENDING, UserId, AcceptLanguage);
 
 
-        public static string Email_Required => Txt(CLASS_NAME, "Email_Required", "Company Email is required", UserId, AcceptLanguage);
+        public static string Email_Required => Txt(CLASS_NAME, "Email_Required", "Company Email" + REQUIRED_ENDING, UserId, AcceptLanguage);
 
-        public static string Email_StringLength => Txt(CLASS_NAME, "Email_StringLength", "Company Email maximum length is {1} characters.", UserId, AcceptLanguage);
+        public static string Email_StringLength => Txt(CLASS_NAME, "Email_StringLength", "Company Email" + MAX_LENGTH_ENDING, UserId, AcceptLanguage);
 
         /// <summary>
         /// This message has no placeholder, so the field name that EmailAddressAttribute would
@@ -93,6 +110,6 @@
         /// </summary>
         public static string Email_EmailAddress => Txt(CLASS_NAME, "Email_EmailAddress", "Company Email must be a valid email address.", UserId, AcceptLanguage);
 
-        public static string Email_LengthJs => Txt(CLASS_NAME, "Email_LengthJs", "Company Email maximum length is {0} characters.", UserId, AcceptLanguage);
+        public static string Email_LengthJs => Txt(CLASS_NAME, "Email_LengthJs", "Company Email" + MAX_LENGTH_JS_ENDING, UserId, AcceptLanguage);
     }
 }
